The reward list of the wild planet dialog is all or nothing. If the getWildDropInfo reply is empty, or a single entry in it is not a valid number, parsing throws after the list has been cleared, so the player sees no slots at all, and the exception does not say which request or entry was at fault. The coordinate link fails just as bluntly when its fields are missing or not numeric. Readable rewards should still appear with the remaining slots empty, a broken link should do nothing, and each bad value should be reported clearly enough to trace.

ShowReward clears the list first, then splits the reply on commas and turns every entry into a P_Item with Convert.ToInt32, and only afterwards fills the ten slots. Any exception in the middle step therefore leaves a cleared list and no slots, not even the empty ones. The trouble is the order of work combined with a conversion that throws: one unreadable entry costs the player every readable one, including an entry past the tenth that would never have been displayed.

The empty reply is the case I care about most, because it looks like a natural way for a server to say that nothing drops. Splitting an empty string still yields one element, the empty string, and Convert.ToInt32 on that throws a FormatException. I treat an empty or null reply as zero entries, so the existing fill loop produces ten empty slots. I do not warn there, since I cannot claim that an empty reply is a fault; it probably just means no rewards.

For a bad entry inside a non-empty reply, I check the id and the optional count with int.TryParse and skip the entry when either fails. Take "7|3,x,9". Today the first entry parses, "x" throws, and the list stays blank. With the new lines the result is (7,3) and (9,0), then eight empty slots, and one warning that names "x". A well-formed reply such as "7|3,9" still gives (7,3) and (9,0) followed by eight empty slots, because a missing count keeps its meaning of 0. A count that is present but unreadable, as in "7|", is different: it throws today, and I would rather leave that entry out than display a count nobody sent.

The alternative is wrapping the whole parse in a try/catch, and I decide against it. It would stop the exception but still throw away the good entries, and the message would know only that something failed. Checking entry by entry keeps the loss to the entry that is wrong. Skipping means the number of items can be smaller than the number of entries, so a fixed array sized from the split no longer fits; a List grows with what parsed, and the fill loop compares against its count. That needs System.Collections.Generic. Later rewards move up into the gap, which I prefer to an unexplained hole in the middle of the row.

A warning is only useful if it can be tied to a request. The drop info depends on land_type, land_lv and planet_id, and those are already serialised for the call. I keep that serialised text in a local and hand it to ShowReward along with the reply. Reading _planetInfo when the reply arrives would be weaker, because OnShow can replace it while a request is pending and the message would then blame the wrong planet. The message carries the request arguments, the bad entry and the full reply.

The coordinate link has the same weakness in a smaller form. Its handler indexes the fourth and fifth fields of the url and runs int.Parse on both. A url like "a|b|c|12" has only four fields, so s[4] throws an IndexOutOfRangeException; a non-numeric field throws a FormatException. I check the length and both numbers together, log the url and return before the chat dialog is opened. Opening chat with a made-up coordinate would be worse than doing nothing, since the player could share it.

Nothing changes for code that opens the dialog: it still calls OnShow with the planet info. ShowReward is private, so its extra parameter stays inside the class. int.TryParse accepts the same plain integers as the conversions it replaces, so valid data reads as before.

Tests should pin down the replies "", "7|3,9", "7|3,x,9" and "7|", checking that there are always ten slots and which of them are filled, plus a reply of more than ten entries with a bad one at the end. For the link, a short url and one with a non-numeric field should each leave the chat dialog unopened, and a good one should still pass its coordinates through.

@@ -7,6 +7,7 @@
  * OnShow before those handlers run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -89,13 +90,15 @@
 
     void GetReward()
     {
-        Rpc.Send<string>("getWildDropInfo", Json.ToJsonString(new object[]{
-            _planetInfo.land_type, _planetInfo.land_lv, _planetInfo.planet_id }), data =>
+        // Kept for the warnings, because _planetInfo may have changed when the reply arrives.
+        string args = Json.ToJsonString(new object[]{
+            _planetInfo.land_type, _planetInfo.land_lv, _planetInfo.planet_id });
+        Rpc.Send<string>("getWildDropInfo", args, data =>
        {
            // A reply that arrives after the dialog closed is dropped.
            if (!IsShowing)
                return;
-           ShowReward(data);
+           ShowReward(data, args);
        });
     }
 
@@ -104,27 +107,32 @@
         _list.Clear();
     }
 
-    void ShowReward(string reward)
+    void ShowReward(string reward, string args)
     {
         _list.Clear();
         // The reply is a comma-separated list of entries, each either id or id|count, and a
         // missing count becomes 0. For example, "7|3,9" yields (7,3) and (9,0), followed by eight
-        // empty slots.
-        string[] ss = reward.Split(',');
-        P_Item[] items = new P_Item[ss.Length];
-        for (int i = 0; i < ss.Length; i++)
+        // empty slots. An empty reply yields ten empty slots. An entry that is not numeric is
+        // reported and left out, and the entries after it move up.
+        string[] ss = string.IsNullOrEmpty(reward) ? new string[0] : reward.Split(',');
+        var items = new List<P_Item>();
+        foreach (string entry in ss)
         {
-            string[] s = ss[i].Split('|');
-            int id = Convert.ToInt32(s[0]);
+            string[] s = entry.Split('|');
+            int id;
             int count = 0;
-            if (s.Length > 1)
-                count = Convert.ToInt32(s[1]);
-            items[i] = new P_Item(id, count);
+            if (!int.TryParse(s[0], out id) || (s.Length > 1 && !int.TryParse(s[1], out count)))
+            {
+                Debug.LogWarning(string.Format(
+                    "getWildDropInfo {0}: skipped bad entry \"{1}\" in reply \"{2}\"", args, entry, reward));
+                continue;
+            }
+            items.Add(new P_Item(id, count));
         }
         // Exactly ten slots are added; entries past the tenth are parsed but not shown.
         for (int i = 0; i < 10; i++)
         {
-            if (i < ss.Length)
+            if (i < items.Count)
                 _list.AddItem<RewardItem>().Refresh(items[i]);
             else
                 _list.AddItem<RewardItem>().SetEmpty();
@@ -136,9 +144,15 @@
         _pos.SetHyperlinkCallback((text, url) =>
         {
             // The link url is split on '|', and its fourth and fifth fields are parsed as the x
-            // and y coordinates passed to the chat dialog.
+            // and y coordinates passed to the chat dialog. A link without them is only reported.
             string[] s = url.Split('|');
-            var coord = new Vector2(int.Parse(s[3]), int.Parse(s[4]));
+            int x, y;
+            if (s.Length < 5 || !int.TryParse(s[3], out x) || !int.TryParse(s[4], out y))
+            {
+                Debug.LogWarning(string.Format("Coordinate link has no valid x and y: \"{0}\"", url));
+                return;
+            }
+            var coord = new Vector2(x, y);
             DialogManager.Show<_D_Talk>().OnShowWithCoord(coord);
         });
     }
